Fetching the complete depot list asks the API for the first page of 10000 records only. If there are more depots, the rest are silently missing and the result still looks successful. The call should return every depot, however many pages that takes, and should return an error without a partial list if any page fails. Callers should also be able to choose how many records are requested at a time, with 10000 staying the size when they don't; a size below one should come back as an error in the result. Existing calls must keep compiling unchanged.

GetAllDepotAsync promises the whole list, but it sends one request with PageSize=10000&Page=1 and hands that page's Results straight to the caller. Nothing checks whether the page came back full, so a full page and a complete list look identical. The number is also baked into the address, so a caller on a slow link has no way to ask for smaller portions.

The simplest signal for "there may be more" is the page itself: if it holds exactly as many records as I asked for, I request the next one, otherwise I stop. PagedResponseModel may well carry a total or a page count, but the only member this method uses is Results, and I would rather not lean on a field whose name and meaning I would have to confirm first. Raising the fixed number would only move the limit and make the single response heavier.

Take 12500 depots, assuming the server honours the requested size. Today the caller gets the first 10000 and no error. With the loop, page 1 brings 10000, which equals the page size, so page 2 is requested; it brings 2500, the loop ends, and the value holds 12500 in the order the pages arrived. With 1200 depots and a chosen size of 500, the pages hold 500, 500 and 200, so three requests produce the full list. With 300 depots and the default size there is one request, with the same query string as now.

The page size becomes a parameter of a second GetAllDepotAsync, and the present signature stays as a thin forwarder that passes 10000. An optional parameter on the existing method would be shorter, but it changes the method's signature, which can break code that passes the method as a delegate. Keeping the four-argument form avoids that question. I put the new argument before the token so the token remains last, as it is today.

A later page can fail after earlier ones have succeeded. Each response goes through result.AddReturnedValue, as the single one does now, and as soon as HasError is set the method returns before assigning value. I prefer that to returning what was collected so far, because a partial list is precisely the confusion I want to remove. The token goes into every request, and an exception on any page still lands in the same catch block.

The stopping rule needs care at its edges. A size of zero would match an empty page for ever, so anything below one is refused before any request is sent, using AddError with a front-end error, the way this method already reports its exceptions. Comparing for equality rather than "at least" means that a server which ignores the size and sends everything at once is not asked again. If Results is null on the first page, the value stays null as it does now; a null later page simply ends the list.

Two things depend on the server and still have to be checked. When the number of depots is an exact multiple of the page size, one extra request goes past the end; I expect an empty page there, but if the API answers with an error, the whole call would report it. And if the server caps the size below what is asked, the first page looks short and the loop stops, which is no worse than today and can be worked around by choosing a size under the cap. Records inserted between two requests could also shift across a page boundary, something paging by number cannot rule out.

Tests should pin the request count and the combined order for a short first page, for a full page followed by a short one, and for an exact multiple followed by an empty page. One more should make the second page fail and assert that the result has an error and no value, and another should pass a size of zero and assert an error with no request sent. The four-argument call should be checked to ask for PageSize=10000&Page=1 first.

@@ -1,6 +1,7 @@
 /*
- * Fetches depot records from the API at HttpHelpers.ApiUrl, either the whole list or one depot by
- * GUID, passing the caller's credentials and source to HttpHelpers.GetFromApi. Failures are logged
+ * Fetches depot records from the API at HttpHelpers.ApiUrl, either the whole list, read page by
+ * page, or one depot by GUID, passing the caller's credentials and source to
+ * HttpHelpers.GetFromApi. Failures are logged
  * and returned inside the result rather than thrown.
  */
 using Newtonsoft.Json.Converters;
@@ -16,20 +17,53 @@
 {
     public class DepotClient
     {        
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebDepot>>> GetAllDepotAsync(string pUserDep,string pUserDepPassword, ENSource source,CancellationToken token)
+        // Number of depots requested per page when the caller does not choose one.
+        private const int DefaultPageSize = 10000;
+
+        public static Task<ReturnedSaveFuncInfoWithValue<List<WebDepot>>> GetAllDepotAsync(string pUserDep,string pUserDepPassword, ENSource source,CancellationToken token)
+        {
+            return GetAllDepotAsync(pUserDep, pUserDepPassword, source, DefaultPageSize, token);
+        }
+
+        // Returns every depot, requesting pageSize records at a time.
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebDepot>>> GetAllDepotAsync(string pUserDep,string pUserDepPassword, ENSource source, int pageSize, CancellationToken token)
         {
             using var monitor = new JaegerMonitor(nameof(GetAllDepotAsync));
             var result = new ReturnedSaveFuncInfoWithValue<List<WebDepot>>();
+            if (pageSize < 1)
+            {
+                result.AddError(EnSystem.FrontEnd, "Page size must be at least 1.", nameof(GetAllDepotAsync));
+                return result;
+            }
             try
             {                
-                // Asks for page 1 with a page size of 10000, so the list arrives in one paged
-                // response whose Results list becomes the value.
-                var res = await HttpHelpers.GetFromApi<PagedResponseModel<WebDepot>>(HttpHelpers.ApiUrl + "api/Depot/list?PageSize=10000&Page=1",pUserDep,pUserDepPassword,source, token);
-                result.AddReturnedValue(res);
-                if (!result.HasError)
+                // A page holding exactly pageSize records may have a successor, so pages are
+                // requested until one comes back with any other count.
+                var depots = new List<WebDepot>();
+                for (var page = 1; ; page++)
                 {
-                    result.value = res.value.Data.Results;
+                    var res = await HttpHelpers.GetFromApi<PagedResponseModel<WebDepot>>(HttpHelpers.ApiUrl + $"api/Depot/list?PageSize={pageSize}&Page={page}",pUserDep,pUserDepPassword,source, token);
+                    result.AddReturnedValue(res);
+                    if (result.HasError)
+                    {
+                        // The pages read so far are dropped: a partial list must not pass for the whole.
+                        return result;
+                    }
+                    var pageDepots = res.value.Data.Results;
+                    if (page == 1)
+                    {
+                        depots = pageDepots;
+                    }
+                    else if (pageDepots != null)
+                    {
+                        depots.AddRange(pageDepots);
+                    }
+                    if (pageDepots?.Count != pageSize)
+                    {
+                        break;
+                    }
                 }
+                result.value = depots;
             }
             catch (Exception ex)
             {
